While the in-race pause toggle is on, the boat engine sounds keep playing at full option volume. Dragging the sound slider while paused also changes their volume straight away. Engines should fall silent while paused and return at the chosen volume on resume.

At present, pausing only pushes the toggle state to BaseControl.Pause, swaps the race controls for the option controls, turns the first four textures half grey, and starts reading the pad/tilt and HUD buttons and the sliders. Nothing touches the engine audio. UpdateSoundParam sets every non-null boat's m_audioClip.volume to g_Sound squared. It runs whenever either slider changes, and the sliders are only read while paused. So with g_Sound at 0.5 the engines keep humming at 0.25 behind the pause overlay. Moving the sound slider to 0.8 while paused raises them to 0.64 at once. The file already has a MuteEngineSound helper that zeroes those volumes, but it is never called.

I want the engine volume to follow both the slider and the pause state. Calling MuteEngineSound on pause is not enough on its own. The next slider change would go through UpdateSoundParam and undo the mute. So I make UpdateSoundParam itself pause-aware: it computes the engine volume as g_Sound squared, or 0 when IsPause() is true. The BGM line stays as it is, so menu music still follows its slider during the pause. I leave MuteEngineSound alone.

UpdateSoundParam also has to run when the pause toggle flips, not only when a slider moves. DoGUI runs every frame, so I keep a private record of the last pause state it applied. Right after BaseControl.Pause, if the toggle differs from that record, DoGUI updates the record and calls UpdateSoundParam. The record starts false, which matches DoStart forcing the toggle off. The DoGUI call made from DoStart therefore sees no transition and changes no volume. Calling UpdateSoundParam on each transition also calls UpdateSound on each boat. That probably just refreshes the boat's audio from the new volume, but it still needs checking.

With the change, g_Sound at 0.5 gives 0 while paused and 0.25 again on resume. Moving the slider to 0.8 while paused keeps the engines at 0 and stores 0.8. On resume the engines play at 0.64. A test should pin down three cases: engines are silent on the frame the toggle turns on, slider moves while paused never make them audible, and the squared volume of the latest slider value comes back on the first unpaused frame.

@@ -26,6 +26,8 @@
 
 	public bool m_bEnable;
 
+	private bool m_bPauseApplied;
+
 	public GUI_OptionInRace()
 	{
 	}
@@ -161,8 +163,13 @@
 	private void UpdateSoundParam()
 	{
 		// Volumes are applied squared, so a slider at 0.5 plays at 0.25. Null boat slots are
-		// skipped.
+		// skipped. Engine sounds stay silent while the pause toggle is on.
 		CameraControl.g_CameraControl.m_audioSource.volume = OptionSetting.g_BGM * OptionSetting.g_BGM;
+		float fEngineVolume = OptionSetting.g_Sound * OptionSetting.g_Sound;
+		if (this.IsPause())
+		{
+			fEngineVolume = 0f;
+		}
 		if (MasterControl.g_MasterControl.m_arrayBoatController != null)
 		{
 			int i = 0;
@@ -170,7 +177,7 @@
 			{
 				if (MasterControl.g_MasterControl.m_arrayBoatController[i] != null)
 				{
-					MasterControl.g_MasterControl.m_arrayBoatController[i].m_audioClip.volume = OptionSetting.g_Sound * OptionSetting.g_Sound;
+					MasterControl.g_MasterControl.m_arrayBoatController[i].m_audioClip.volume = fEngineVolume;
 					MasterControl.g_MasterControl.m_arrayBoatController[i].UpdateSound();
 				}
 				i += 1;
@@ -283,6 +290,12 @@
 			return;
 		}
 		BaseControl.Pause(this.m_arrayControl[Buttonl_Pause].m_bCurrentState);
+		// Engine volume is reapplied only when the pause toggle flips.
+		if (this.m_arrayControl[Buttonl_Pause].m_bCurrentState != this.m_bPauseApplied)
+		{
+			this.m_bPauseApplied = this.m_arrayControl[Buttonl_Pause].m_bCurrentState;
+			this.UpdateSoundParam();
+		}
 		if (this.m_arrayControl[Buttonl_Pause].m_bCurrentState)
 		{
 			MasterControl.g_MasterControl.ShowControls(false);
